LookupException has storage for key/value pairs and a details text, but code that throws it has no way to supply either, so a handler cannot learn which lookup failed or what the bank replied. It should be possible to throw it with a message plus a details text, a single key and value, or a whole two-column table. Pairs should also produce the details text, and later changes to the caller's table must not affect the exception. A table of another width should be rejected. Handlers should be able to fetch a value by its key. Throwing it without arguments must keep working.

LookupException declares three fields, pairs, index and details, but no constructor, so the only way to create one is the implicit parameterless constructor. That leaves pairs and details null and the message at the framework default. SetPair can build a one-row array, but it is private and nothing calls it, and it does not touch details. The scraper code throws this exception with a short message and a second argument, for example "Failed" with tn.InnerText, or "Message from bank" with fullMessage. Such calls need a constructor that takes both values and keeps the second one where a handler can read it.

The fields suggest three forms of input, so I give the class three constructors with arguments. One takes a message and a details string, one takes a message with a key and a value, and one takes a message with a string[,] of rows. In each case only the message goes to the base class, so Message stays short and the longer text is kept apart in details. Appending the details to Message would be simpler for throwers, but a handler that wants to show "Failed" alone would then have to split the text again. Declaring any constructor removes the implicit one, so I also declare an empty parameterless constructor to keep new LookupException() valid.

For pairs, details should be derived and not supplied a second time. JoinPairs already takes a string[,] and returns a string, so its result is the obvious source. I put the assignment of both fields into one new method, SetPairs, and let SetPair pass its single row to it. Setting details separately in each constructor would also work, but then a later change to one path could leave pairs and details disagreeing. SetPair still replaces earlier pairs with one row that holds the key in column 0 and the value in column 1, so its comment remains true.

Two properties of the incoming table matter. First, the readers index column 1, so a non-empty one-column table would fail with an index error far from its cause, and a third column would be silently ignored. SetPairs therefore throws an ArgumentException when a non-empty table does not have exactly two columns. Throwing from an exception's constructor hides the original failure, but a wrong width is a programming mistake that should surface at the throw site. Second, details is computed once, so if pairs shared the caller's array, a later write to it would change one and not the other. SetPairs stores a clone for that reason.

Key() reads the row at index, which starts at 0, so on its own it does not help a handler that wants a particular row of a larger table. Moving index forward would make the exception stateful, and two handlers could then disturb each other. I add a Value overload that takes a key instead. It returns the value of the first row whose key is equal, with case taken into account, and null if there is none. A row that stores null as its value gives the same result as a missing key, and the comment there says so.

Take new LookupException("Failed", "Session expired"). At present no constructor accepts those arguments. Afterwards Message is "Failed", details holds "Session expired" and pairs stays null. With a table of the rows "account", "123" and "balance", "n/a", Key() gives "account", Value("balance") gives "n/a" and Value("Balance") gives null.

Tests should pin down those results, the ArgumentException for a one-column and a three-column table, and the independence from later writes to the caller's array. They should also cover a null and an empty table, where I expect JoinPairs to return null and the lookup by key does the same. A literal null as the second of two arguments would be ambiguous between the string and string[,] constructors and needs a cast. The calls with the messages "Failed to retrieve account" and "No Transactions" still have to be checked against the three argument forms.

@@ -1,7 +1,8 @@
 /*
  * Defines two exception types: one whose constructor passes its message to the base and then calls
  * Bootstrap.Initializer.i924E3Pzuwk2W, and one that stores key/value pairs in a two-column string
- * array and reads or joins them.
+ * array, reads them by position or by key, and carries a details text that is given directly or
+ * joined from the pairs.
  */
 using System;
 using System.Text;
@@ -21,13 +22,31 @@
         string[,] pairs;
         int index = 0;
         string details;
+        // Declared explicitly because the other constructors suppress the implicit one.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public LookupException() { }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public LookupException(string message, string details) : base(message) { this.details = details; }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public LookupException(string message, string key, string value) : base(message) { SetPair(key, value); }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public LookupException(string message, string[,] rows) : base(message) { SetPairs(rows); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SetPair(string key, string value)
         {
             // Replaces any earlier pairs with a single row, key in column 0 and value in column 1.
-            pairs = new string[1, 2];
-            pairs[0, 0] = key;
-            pairs[0, 1] = value;
+            SetPairs(new string[,] { { key, value } });
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void SetPairs(string[,] rows)
+        {
+            // Keys are read from column 0 and values from column 1, so no other width makes sense.
+            if (rows != null && rows.Length != 0 && rows.GetLength(1) != 2)
+                throw new ArgumentException("Pairs must have exactly two columns.", "rows");
+            // details is joined only once, so pairs is a copy that later writes to the caller's
+            // array cannot change.
+            pairs = rows == null ? null : (string[,])rows.Clone();
+            details = JoinPairs(pairs);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static string JoinPairs(string[,] rows)
@@ -52,6 +71,18 @@
             return null;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string Value(string key)
+        {
+            // The first row with this key wins. Null means that no row has the key or that the
+            // stored value is itself null.
+            if (pairs == null || pairs.Length == 0) return null;
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (pairs[i, 0] == key) return pairs[i, 1];
+            }
+            return null;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string Key()
         {
             if (pairs != null && pairs.Length != 0) return pairs[index, 0];
